The spManipulateSapAcNo wrapper converts its nine audit arguments (the By, DateTime and MAC_Address fields for the added, updated and removed stages) in nine nearly identical hand-written blocks. Each block spells out its own parameter name and its own typed-null fallback, so the naming rule Stage_By, Stage_DateTime, Stage_MAC_Address is repeated nine times. A mistyped name or a wrong fallback type in one stage would slip past review. The audit stages should be converted by one shared rule. The procedure must receive exactly the same parameter names, values, typed nulls and order as it does today, and the public signature must not change.

spManipulateSapAcNo takes fifteen inputs and a caller-built result parameter. Each input becomes an ObjectParameter in the same way: a present value or non-null string is sent as is, and otherwise a parameter typed as int, string, DateTime or bool with a null value is sent. Nine of these inputs are really three copies of one shape. For each of the added, updated and removed stages there is a user string, a nullable DateTime and a MAC address string, sent as Added_By, Added_DateTime, Added_MAC_Address, then the Updated_ and Removed_ equivalents. Each one has its own declaration, if, else and two constructor calls carrying the name as a string literal.

The weakness is not a wrong result today. It is that the rule tying those nine parameters together exists only as repeated text. The stage prefix is typed twice per parameter, once in the value branch and once in the null branch, which makes eighteen literals that must agree with each other and with the function import. The DateTime fallback, typeof(global::System.DateTime), appears three times, and only the first copy carries the comment explaining why no DateTime.MinValue default is substituted. The compiler checks none of these literals. Someone adjusting one stage, for example renaming a MAC parameter, has to remember the other two by eye.

I want one private static method that converts a whole stage. It takes the stage prefix, the by string, the nullable date and the MAC string, and produces the three ObjectParameters. The names are built as the prefix plus _By, _DateTime and _MAC_Address. Inside, the three null checks are the same ones the method uses today: null check for the strings, HasValue for the date, typeof(string) and typeof(global::System.DateTime) for the typed nulls. The explanatory comment about not supplying a default date moves into the helper, where it then covers all three stages instead of one.

The helper hands back its results through out parameters. The alternative the call site suggests is returning an array and splicing it into the arguments of ExecuteFunction, but that would mean rewriting the long ExecuteFunction line and relying on array order to keep the sixteen arguments in sequence. With out parameters the nine local variables keep their current names, and the ExecuteFunction call stays exactly as it is. Its argument order, with result last after the fifteen inputs, is therefore untouched by construction and not by care. C# requires every out parameter to be assigned on every path, and each if/else in the helper assigns its target on both branches, so the compiler checks that nothing is left unset.

A broader rewrite is also possible. The same null-to-typed-null pattern appears in every function-import wrapper in the class that takes arguments, and a generic helper for nullable value types plus one for strings could replace all of them. I am deliberately not doing that here. The other wrappers each handle one or two unrelated arguments, and nothing groups them the way the audit stages are grouped, so their repetition carries no shared naming rule that could drift apart. The six non-audit arguments of spManipulateSapAcNo (SAP_Account_Id, SAP_Account_No, Company_Type, Company_Id, IsDeleted and Flag) also stay as written, for the same reason. The target is the one place where a convention is duplicated.

The helper is static because it touches no context state. It only builds ObjectParameter instances. Keeping it private means no caller outside the class can come to depend on it, and the public surface stays exactly as it is: spManipulateSapAcNo keeps its sixteen parameters, their order and their types.

Concrete values, first with the added stage. A caller passes added_By "ops", added_DateTime null and added_MAC_Address "00-11-22-33-44-55". Today the first block builds Added_By with value "ops", the second builds Added_DateTime with a null value typed as DateTime, and the third builds Added_MAC_Address with the given text. With the helper called with stage "Added", "Added" + "_By" is "Added_By", "Added" + "_DateTime" is "Added_DateTime", and "Added" + "_MAC_Address" is "Added_MAC_Address". The same three branches are taken, so the procedure receives identical names, values and types.

Second, the updated stage with updated_By null, an updated_DateTime present and updated_MAC_Address set to the empty string. Today this gives Updated_By as a typed null string, Updated_DateTime carrying the date, and Updated_MAC_Address as the empty string, because strings are checked only against null. The helper keeps exactly that check, so the empty MAC address is still sent as empty text and not as NULL. The comment near the top of the method about strings being checked only for null therefore stays true.

One detail about values: when the date is present, the helper passes the Nullable<DateTime> straight to the ObjectParameter constructor, just as the present blocks pass added_DateTime. Boxing a nullable that has a value yields a boxed DateTime, so the parameter's runtime type is the same as before. I keep that form and do not switch to dateTime.Value, so the call reads the same as every other wrapper in the class.

Several comments need attention. The method's summary talks about the added, updated and removed audit fields. I extend it by a sentence saying those fields are converted per stage under the prefix rule, so a reader of the public method learns the naming without opening the helper. The comment above the conversions, saying that every argument follows the present-or-typed-null pattern, stays accurate because the helper follows that pattern. The DateTime comment is moved, not dropped, so its statement about not substituting DateTime.MinValue survives.

Edge cases are few, because the helper has no branching beyond what the current blocks already have. A null stage prefix is not possible, since only the three literals "Added", "Updated" and "Removed" are passed. Concatenating with null would give "_By" anyway, but no call site can do that. The helper never throws: ObjectParameter accepts these names, since they are plain identifiers identical to the current literals. Exceptions from ExecuteFunction, such as a procedure failure, are unaffected because that call is unchanged.

Callers elsewhere in the program keep working without change. The uses I know of call spDeleteAccounting with a user name and a result parameter, plus several AddTo methods and the other wrappers, and none of those paths touch the code being reshaped. Anything that calls spManipulateSapAcNo still compiles against the same signature and sends the same parameters.

For a test, the most useful pin is on the parameters produced per stage, because that is where the risk of drift sits. A test can reach the private static helper through reflection, or spManipulateSapAcNo can be run against a recording provider. Either way, for each of "Added", "Updated" and "Removed" it should assert three things. First, the three names are exactly prefix_By, prefix_DateTime and prefix_MAC_Address. Second, a null by or MAC string yields Value null with ParameterType string, and a missing date yields Value null with ParameterType DateTime. Third, present values, including an empty string, come through unchanged. A final assertion that the sixteen arguments reach the procedure in the same order as now guards the unchanged ExecuteFunction line against later reshuffling.

@@ -426,6 +426,8 @@
         /// given Flag is decided inside the procedure. The int return is the count reported by
         /// ExecuteFunction, while the procedure's own outcome comes back through result. The caller
         /// creates result with the name the procedure expects and reads it after this returns.
+        /// The added, updated and removed audit fields are converted per stage, so each stage is
+        /// sent as its prefix followed by _By, _DateTime and _MAC_Address.
         /// </summary>
         public int spManipulateSapAcNo(Nullable<int> sAP_Account_Id, string sAP_Account_No, string company_Type, Nullable<int> company_Id, string added_By, Nullable<global::System.DateTime> added_DateTime, string added_MAC_Address, string updated_By, Nullable<global::System.DateTime> updated_DateTime, string updated_MAC_Address, string removed_By, Nullable<global::System.DateTime> removed_DateTime, string removed_MAC_Address, Nullable<bool> isDeleted, string flag, ObjectParameter result)
         {
@@ -475,97 +477,22 @@
                 company_IdParameter = new ObjectParameter("Company_Id", typeof(int));
             }
     
+            // The three audit stages share one naming rule, so each stage goes through the same
+            // conversion and the names and typed nulls cannot drift apart between stages.
             ObjectParameter added_ByParameter;
-            if (added_By != null)
-            {
-                added_ByParameter = new ObjectParameter("Added_By", added_By);
-            }
-            else
-            {
-                added_ByParameter = new ObjectParameter("Added_By", typeof(string));
-            }
-    
             ObjectParameter added_DateTimeParameter;
-            if (added_DateTime.HasValue)
-            {
-                added_DateTimeParameter = new ObjectParameter("Added_DateTime", added_DateTime);
-            }
-            else
-            {
-                // A missing DateTime is sent as a typed null, not as DateTime.MinValue, so no
-                // default date is supplied on the caller's behalf.
-                added_DateTimeParameter = new ObjectParameter("Added_DateTime", typeof(global::System.DateTime));
-            }
-    
             ObjectParameter added_MAC_AddressParameter;
-            if (added_MAC_Address != null)
-            {
-                added_MAC_AddressParameter = new ObjectParameter("Added_MAC_Address", added_MAC_Address);
-            }
-            else
-            {
-                added_MAC_AddressParameter = new ObjectParameter("Added_MAC_Address", typeof(string));
-            }
+            CreateAuditParameters("Added", added_By, added_DateTime, added_MAC_Address, out added_ByParameter, out added_DateTimeParameter, out added_MAC_AddressParameter);
     
             ObjectParameter updated_ByParameter;
-            if (updated_By != null)
-            {
-                updated_ByParameter = new ObjectParameter("Updated_By", updated_By);
-            }
-            else
-            {
-                updated_ByParameter = new ObjectParameter("Updated_By", typeof(string));
-            }
-    
             ObjectParameter updated_DateTimeParameter;
-            if (updated_DateTime.HasValue)
-            {
-                updated_DateTimeParameter = new ObjectParameter("Updated_DateTime", updated_DateTime);
-            }
-            else
-            {
-                updated_DateTimeParameter = new ObjectParameter("Updated_DateTime", typeof(global::System.DateTime));
-            }
-    
             ObjectParameter updated_MAC_AddressParameter;
-            if (updated_MAC_Address != null)
-            {
-                updated_MAC_AddressParameter = new ObjectParameter("Updated_MAC_Address", updated_MAC_Address);
-            }
-            else
-            {
-                updated_MAC_AddressParameter = new ObjectParameter("Updated_MAC_Address", typeof(string));
-            }
+            CreateAuditParameters("Updated", updated_By, updated_DateTime, updated_MAC_Address, out updated_ByParameter, out updated_DateTimeParameter, out updated_MAC_AddressParameter);
     
             ObjectParameter removed_ByParameter;
-            if (removed_By != null)
-            {
-                removed_ByParameter = new ObjectParameter("Removed_By", removed_By);
-            }
-            else
-            {
-                removed_ByParameter = new ObjectParameter("Removed_By", typeof(string));
-            }
-    
             ObjectParameter removed_DateTimeParameter;
-            if (removed_DateTime.HasValue)
-            {
-                removed_DateTimeParameter = new ObjectParameter("Removed_DateTime", removed_DateTime);
-            }
-            else
-            {
-                removed_DateTimeParameter = new ObjectParameter("Removed_DateTime", typeof(global::System.DateTime));
-            }
-    
             ObjectParameter removed_MAC_AddressParameter;
-            if (removed_MAC_Address != null)
-            {
-                removed_MAC_AddressParameter = new ObjectParameter("Removed_MAC_Address", removed_MAC_Address);
-            }
-            else
-            {
-                removed_MAC_AddressParameter = new ObjectParameter("Removed_MAC_Address", typeof(string));
-            }
+            CreateAuditParameters("Removed", removed_By, removed_DateTime, removed_MAC_Address, out removed_ByParameter, out removed_DateTimeParameter, out removed_MAC_AddressParameter);
     
             ObjectParameter isDeletedParameter;
             if (isDeleted.HasValue)
@@ -596,6 +523,44 @@
             // parameter follows the fifteen inputs, and the caller reads its Value once the call
             // completes.
             return base.ExecuteFunction("spManipulateSapAcNo", sAP_Account_IdParameter, sAP_Account_NoParameter, company_TypeParameter, company_IdParameter, added_ByParameter, added_DateTimeParameter, added_MAC_AddressParameter, updated_ByParameter, updated_DateTimeParameter, updated_MAC_AddressParameter, removed_ByParameter, removed_DateTimeParameter, removed_MAC_AddressParameter, isDeletedParameter, flagParameter, result);
+        }
+    
+        /// <summary>
+        /// Builds the three audit parameters for one stage of spManipulateSapAcNo. The stage
+        /// prefix is joined to _By, _DateTime and _MAC_Address, so Added gives Added_By,
+        /// Added_DateTime and Added_MAC_Address. Each missing value is sent as a typed null, the
+        /// same way as the other arguments of that procedure.
+        /// </summary>
+        private static void CreateAuditParameters(string stage, string by, Nullable<global::System.DateTime> dateTime, string macAddress, out ObjectParameter byParameter, out ObjectParameter dateTimeParameter, out ObjectParameter macAddressParameter)
+        {
+            if (by != null)
+            {
+                byParameter = new ObjectParameter(stage + "_By", by);
+            }
+            else
+            {
+                byParameter = new ObjectParameter(stage + "_By", typeof(string));
+            }
+    
+            if (dateTime.HasValue)
+            {
+                dateTimeParameter = new ObjectParameter(stage + "_DateTime", dateTime);
+            }
+            else
+            {
+                // A missing DateTime is sent as a typed null, not as DateTime.MinValue, so no
+                // default date is supplied on the caller's behalf.
+                dateTimeParameter = new ObjectParameter(stage + "_DateTime", typeof(global::System.DateTime));
+            }
+    
+            if (macAddress != null)
+            {
+                macAddressParameter = new ObjectParameter(stage + "_MAC_Address", macAddress);
+            }
+            else
+            {
+                macAddressParameter = new ObjectParameter(stage + "_MAC_Address", typeof(string));
+            }
         }
     
         /// <summary>
